Adding a new entry to a company's reclassification schema means working out the next entry number by hand. Annulla only empties the fields. Saving with an empty number is refused with "Indicare un numero voce valido.". After a new entry is saved, its values stay in the fields, ready to be saved again.

Once a company's entries have loaded, the form should suggest the next free entry number. An empty number on save should take that number. After a new entry is stored, the form should be ready for the next one.

No number should be suggested when loading failed, because it could clash with a stored code.

Today the form has no notion of starting a new entry. `SvuotaCampi` blanks `txtCodiceSC` and `txtDescrizioneSC`, and three places call it: the Annulla button, the company combo's `SelectedIndexChanged`, and the end of a successful `EliminaVoce`. The entry code is then left empty. `SalvaVoce` runs `int.TryParse(txtCodiceSC.Text, out int codiceSC)`, so an empty field gives the warning "Indicare un numero voce valido." and moves focus to the code field. To add an entry, the user has to scroll the grid, find the highest code and type one more by hand. That is tedious, and getting it wrong is costly. If the typed code already exists for the company, `SalvaVoce` finds it through the `Select` filter and silently replaces that entry's description.

The data needed for a suggestion is already in memory. `RiempiGriglia` fills the `SchemaRiclassificato` table with `WHERE CodiceAZ=?`, and a comment in `SalvaVoce` states that the in-memory table holds the rows of the selected company. The next free code is one more than the highest `CodiceSC` among those rows, or 1 when there are none. I compute it in a small private method, `ProssimoCodiceSC(codiceAZ)`. It loops over the rows and skips three kinds: rows in `DataRowState.Deleted`, whose values throw when read; rows whose code is `DBNull`; and, as a safety measure, rows whose `CodiceAZ` differs from the selected company.

One could ask the database for `MAX(CodiceSC)` instead, and the file already opens connections freely. But the existing save logic works entirely against the in-memory table: both the existence check and the update use it. Deriving the suggestion from the same table keeps the two consistent, needs no round trip, and adds no new query. A concurrent insert by another user would escape both approaches equally. The current save logic already accepts that limitation.

The real risk is a table that does not reflect what is stored. `RiempiGriglia` clears the table before `Fill` and shows a message box when anything throws. After a failed load the table is empty, and the suggestion would be 1, which may well be a code already stored. I therefore add a private field `schemaCaricato`. `RiempiGriglia` sets it to true after the fill succeeds and to false in its catch block. It starts out false, so before any company is chosen nothing is suggested.

A separate method, `PreparaNuovaVoce`, puts the form in "new entry" state. It always calls `SvuotaCampi`. When a company is selected and `schemaCaricato` is true, it also sets `txtCodiceSC.EditValue` to the next free code. I assign an int; `gridViewSchemaRiclassificato_FocusedRowChanged` assigns a double, because its conditional expression mixes `Convert.ToInt32` with `0d`. The user can still overwrite the number. I deliberately do not move focus. `SelectedIndexChanged` can fire on each arrow key in the combo, and stealing focus there would break keyboard browsing.

Four call sites use the new method. Annulla calls it instead of `SvuotaCampi`, so cancelling means "start a new entry". After `CancellaRaccordi`, `EliminaVoce` calls it in place of `SvuotaCampi`. The deleted row has already been accepted by `ad.Update(dt)` by then, so the suggestion reflects the remaining entries. The company combo handler keeps clearing the fields before `RiempiGriglia`, as its comment requires, and calls `PreparaNuovaVoce` afterwards. The grid probably focuses a row of the freshly loaded data and fills the fields through `FocusedRowChanged`; this later call leaves the form ready for a new entry instead. I update that handler's comment to say so.

In `SalvaVoce`, an empty or whitespace code now takes the next free code, but only when `schemaCaricato` is true. The chosen number is written back into `txtCodiceSC.EditValue` before the row is built, so the user sees it. If the update then fails and `dt.RejectChanges()` runs, the fields show the number that was attempted. When the load failed, the empty code falls through to `int.TryParse` and gets the existing warning, so nothing is guessed from an unreliable table. A non-numeric code such as "abc" is rejected exactly as before. The comment explaining why the code must be an integer stays true, and I add one line about empty codes.

After a successful save, the form should be ready for the next entry only when a row was actually added. When the user has focused an existing entry and changed its description, clearing the fields would be surprising. I capture `bool nuovaVoce = foundRows.Length == 0` where the existence check already happens. The condition `foundRows.Length > 0` becomes `!nuovaVoce`, so the branches are unchanged. Right after `ad.Update(dt)` inside the try, `PreparaNuovaVoce` runs when `nuovaVoce` is set. Because the call is inside the try, it runs only when the update did not throw. The new row is now stored as Unchanged and counts towards the next suggestion.

The doc comment on `SalvaVoce` lists the checks and says what happens for existing versus new pairs. It has to mention the empty-code rule and the post-save reset, so I reword it without changing the check order it describes. `RiempiGriglia` keeps its signature, and the form's public surface does not change. Callers construct it with `new frmSchemaExcel()` and open it through a test helper, and both still work.

Take a company whose loaded entries have codes 10, 20 and 30. Today, pressing Annulla leaves the code field empty, and saving with description "Ricavi" shows "Indicare un numero voce valido.". With the change, Annulla shows 31. Saving "Ricavi" with that code adds row (company, 31, "Ricavi"), stores it, and then shows 32 with an empty description. If the user clears the code field and saves, 31 is chosen, shown in the field and used for the new row.

For a company with no entries, the suggestion is 1, which matches a genuinely empty schema. If the load threw, say because the database file is locked, the combo handler clears the fields and suggests nothing, and Annulla also leaves the code empty. Saving with an empty code then gives the same warning as today. Overflow at `int.MaxValue` is not a practical concern for entry numbers, so I do not add code for it.

Deleting entry 30 from the example above is accepted by the adapter, then links are removed and the fields are prepared. The table now holds 10 and 20, so the suggestion is 21. If the delete's `Update` throws, the catch block calls `RejectChanges` and never reaches `PreparaNuovaVoce`, so the fields keep the entry the user tried to delete, as before.

A test should pin down several points. With rows 10, 20, 30 loaded, Annulla shows 31. A save with an empty code stores 31 and leaves 32 in the field. Changing the description of an existing focused entry keeps its code and description in the fields after saving. After a simulated load failure, no code is suggested and an empty-code save still warns. Rows marked deleted but not yet accepted do not raise the suggestion.

@@ -9,6 +9,12 @@
 {
     public partial class frmSchemaExcel : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// True when the entries of the selected company were loaded without errors. Only then is a
+        /// free entry code proposed, since an empty or partial table could suggest a code in use.
+        /// </summary>
+        private bool schemaCaricato;
+
         /// <summary>
         /// Only the company list is loaded here; the grid stays empty until a company is chosen.
         /// </summary>
@@ -70,9 +76,12 @@
 
                     cnn.Close();
                 }
+
+                schemaCaricato = true;
             }
             catch (Exception ex)
             {
+                schemaCaricato = false;
                 MessageBox.Show("Errore durante il caricamento dei dati: " + ex.Message,
                                 "Errore",
                                 MessageBoxButtons.OK,
@@ -83,15 +92,19 @@
         private void cmbAzienda_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The edit fields are cleared first so an entry loaded for the previous company cannot
-            // be saved under the new one.
+            // be saved under the new one. Once the entries are loaded, the fields are prepared for
+            // a new entry with the next free code of the chosen company.
             SvuotaCampi();
             RiempiGriglia();
-        }
-
-        /// <summary>
-        /// Checks run in this order: company, description, numeric entry code. If the (company,
-        /// code) pair is already in the loaded table, only its description changes; otherwise a new
-        /// row is added.
+            PreparaNuovaVoce();
+        }
+
+        /// <summary>
+        /// Checks run in this order: company, description, numeric entry code. An empty code takes
+        /// the next free one of the company when its entries were loaded. If the (company, code)
+        /// pair is already in the loaded table, only its description changes and the fields keep
+        /// that entry; otherwise a new row is added and, once it is stored, the fields are prepared
+        /// for the next entry.
         /// </summary>
         private void SalvaVoce()
         {
@@ -118,7 +131,14 @@
             string nomeConnessioneDB = ConnessioneBase.nomeConnessioneDB;
             string codiceAZ = cmbAzienda.EditValue.ToString();
             // The code must be an integer because it goes unquoted into the Select filter below.
-            if (!int.TryParse(txtCodiceSC.Text, out int codiceSC))
+            // An empty code is not an error: the next free code of the company is used and shown.
+            int codiceSC;
+            if (string.IsNullOrWhiteSpace(txtCodiceSC.Text) && schemaCaricato)
+            {
+                codiceSC = ProssimoCodiceSC(codiceAZ);
+                txtCodiceSC.EditValue = codiceSC;
+            }
+            else if (!int.TryParse(txtCodiceSC.Text, out codiceSC))
             {
                 MessageBox.Show("Indicare un numero voce valido.",
                                 "Controllo",
@@ -133,7 +153,8 @@
             // The search covers only the in-memory table, which holds the rows loaded for the
             // selected company.
             DataRow[] foundRows = dataSetSchemaRiclassificato.Tables["SchemaRiclassificato"].Select($"CodiceAZ='{codiceAZ}' AND CodiceSC={codiceSC}");
-            if (foundRows.Length > 0)
+            bool nuovaVoce = foundRows.Length == 0;
+            if (!nuovaVoce)
             {
                 row = foundRows[0];
                 row.BeginEdit();
@@ -160,6 +181,12 @@
             try
             {
                 ad.Update(dt);
+                // A new entry is stored: the fields get ready for the next one with the following
+                // free code. After a description change they keep the entry just saved.
+                if (nuovaVoce)
+                {
+                    PreparaNuovaVoce();
+                }
             }
             catch (Exception ex)
             {
@@ -237,7 +264,7 @@
                     // separate connection. If this step fails, the entry stays deleted and only
                     // the error is shown.
                     CancellaRaccordi(codiceAZ, codiceSC);
-                    SvuotaCampi();
+                    PreparaNuovaVoce();
                 }
                 catch (Exception ex)
                 {
@@ -266,9 +293,61 @@
             txtDescrizioneSC.Text = String.Empty;
         }
 
+        /// <summary>
+        /// Returns the first free entry code for the company: one more than the highest code in the
+        /// loaded table, or 1 when the company has no entries yet. Rows marked for deletion and
+        /// rows without a code are ignored.
+        /// </summary>
+        private int ProssimoCodiceSC(string codiceAZ)
+        {
+            int massimo = 0;
+            if (!dataSetSchemaRiclassificato.Tables.Contains("SchemaRiclassificato"))
+            {
+                return 1;
+            }
+
+            foreach (DataRow r in dataSetSchemaRiclassificato.Tables["SchemaRiclassificato"].Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["CodiceSC"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(r["CodiceAZ"]) != codiceAZ)
+                {
+                    continue;
+                }
+
+                int codice = Convert.ToInt32(r["CodiceSC"]);
+                if (codice > massimo)
+                {
+                    massimo = codice;
+                }
+            }
+
+            return massimo + 1;
+        }
+
+        /// <summary>
+        /// Clears the edit fields and, when a company is selected and its entries were loaded,
+        /// fills the entry code with the next free one. The code can still be changed by hand.
+        /// </summary>
+        private void PreparaNuovaVoce()
+        {
+            SvuotaCampi();
+
+            string codiceAZ = cmbAzienda.EditValue?.ToString();
+            if (string.IsNullOrEmpty(codiceAZ) || !schemaCaricato)
+            {
+                return;
+            }
+
+            txtCodiceSC.EditValue = ProssimoCodiceSC(codiceAZ);
+        }
+
         private void barButtonItemAnnulla_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SvuotaCampi();
+            PreparaNuovaVoce();
         }
 
         private void gridViewSchemaRiclassificato_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
